The ports and printers admin dialog handles hardware trouble badly. If listing the serial ports or the installed printers throws, the constructor fails and the admin screen cannot open the dialog at all. A machine with no detected COM ports reports "No Free COM Ports", as if other devices held them all. If writing the settings fails, Save lets the exception escape instead of telling the user. The dialog should always open. When a pick is impossible it should say exactly why. A failed save should be reported while the dialog stays open, so the user can retry or cancel.

The constructor fills two lists straight from the system. One loop runs over SerialPort.GetPortNames() and the other over PrinterSettings.InstalledPrinters. Neither loop is guarded. Both calls can throw: the port query raises a Win32Exception when the names cannot be read, and the printer enumeration probably fails the same way when the print spooler is not available. The admin screen builds this dialog with new dlgAdminPortsPrintProx(ref g, ref p, ref l). An exception there means the maintenance screen cannot show the dialog at all, even though the dialog exists to diagnose this kind of hardware.

I do not want to show a message box from the constructor. The form is not visible yet, and g.mb probably assumes a shown owner. Instead I record the failure text in two new fields, portsError and printersError, which stay null when reading succeeds. I report the error later, at the moment the user tries to pick something from the list that could not be read. The constructor then always finishes, the labels still show the stored values from p, and Cancel still works. The "/dev/ttyO0" entry outside Windows is added before the guarded loop, so it is still offered ahead of any enumerated ports, and that comment stays true.

The second problem is in setPortsSel. Whenever the filtered list is empty it shows "No Free COM Ports". That text is correct only when ports exist and the other two roles hold all of them. On a Windows box with no serial hardware, ports is empty and nothing is excluded, yet the user is told the ports are in use. The printer side already makes this distinction: the click handlers say "No Printers Defined" when printers is empty, and setPrintersSel says "No Free Printers" otherwise. I give ports the same three-way answer. If reading failed, the message is "Unable to Read COM Ports: " followed by the exception message. If ports is empty, it is "No COM Ports Found". Otherwise it stays "No Free COM Ports". The return value is still portsSel.Count > 0, so the click handlers behave exactly as before.

Only an empty selection produces an error. On Linux, if enumeration fails, ports still holds "/dev/ttyO0", and that port stays selectable without a warning. I accept this because the user can still assign the one port that is known, and a warning on every click would get in the way.

For printers, both click handlers repeat the same printers.Count < 1 test. I move that test into a small private checkPrinters method, which returns true only when a printer list exists to filter. If printersError is set, it shows "Unable to Read Installed Printers: " with the message. If the list is empty, it shows the existing "No Printers Defined". A partly read printer list is treated as unreadable, because offering half the printers would be more confusing than saying the read failed. Each handler becomes if (checkPrinters()) { … }, which keeps the old else branch body unchanged. p.printer and p.printerExit are still left alone when no pick is possible, and I reword the comment in lPrint_Click to match.

The third problem is bntSave_Click. It copies the three port labels into p and calls p.save() with no guard, then sets DialogResult to OK and closes. p.save() probably writes a file, so a read-only medium or a permission problem throws out of the click handler. I wrap the call in a try/catch. On failure it shows "Unable to Save Settings: " plus the exception message and returns before DialogResult is set. The dialog stays open, so the user can retry Save or choose Cancel. Success is unchanged: OK, then Close.

One subtlety concerns the in-memory settings. The click handlers already write every pick into p immediately, and Save copies the port labels in again before saving. After a failed save, p therefore holds the new values in memory even though nothing was persisted. Cancel never reverted p before this change either, so I keep that behaviour. I do not try to roll p back, because that would change what the admin screen sees after Cancel in the normal case.

Here is the first example. Take Windows with no serial adapters, so GetPortNames returns an empty array, and the user clicks the Xi label. Today ports is empty, exclude removes nothing, portsSel is empty, and the user reads "No Free COM Ports". With the change the same click shows "No COM Ports Found". The label keeps its text, and p.winXiPort is written back unchanged as before.

Here is the second example. Take a machine where the spooler is stopped, so InstalledPrinters throws. Today the admin screen fails while constructing the dialog. With the change the dialog opens with the stored printer names in lPrinter and lPrinterExit. Clicking either printer label shows "Unable to Read Installed Printers: " followed by the system's message, and p.printer and p.printerExit are not touched.

A test should cover four cases. First, the constructor survives a throwing port or printer enumeration. Second, an empty port list yields the "No COM Ports Found" message, while a fully excluded list still yields "No Free COM Ports". Third, the printer handlers leave p unchanged when checkPrinters fails. Fourth, when p.save() throws, the dialog reports the error and DialogResult is not set to OK.

@@ -35,6 +35,12 @@
     List<string> portsSel = new List<string>();
     List<string> printers = new List<string>();
     List<string> printersSel = new List<string>();
+    /// <summary>
+    /// Message of the exception raised while listing serial ports or installed printers in the
+    /// constructor, or null when the list was read without error.
+    /// </summary>
+    string portsError = null;
+    string printersError = null;
 
     /// <summary>
     /// Invoked before each pick and handed on to g.getValue; toReset swallows any exception,
@@ -79,7 +85,11 @@
       // Outside Windows, "/dev/ttyO0" is offered ahead of whatever SerialPort.GetPortNames
       // returns.
       if (!g.isWindows) ports.Add("/dev/ttyO0");
-      foreach (string s in SerialPort.GetPortNames()) ports.Add(s);
+      try {
+        foreach (string s in SerialPort.GetPortNames()) ports.Add(s);
+      } catch (Exception ex) {
+        portsError = ex.Message;
+      }
       lBC.Text = p.winSE655Port;
       // Shows the Xi field that matches the platform, the same rule the click and save handlers
       // use when writing it back.
@@ -87,7 +97,11 @@
       lSP2.Text = p.sp2;
       lPrinter.Text = p.printer;
       lPrinterExit.Text = p.printerExit;
-      foreach (string s in PrinterSettings.InstalledPrinters) printers.Add(s);
+      try {
+        foreach (string s in PrinterSettings.InstalledPrinters) printers.Add(s);
+      } catch (Exception ex) {
+        printersError = ex.Message;
+      }
     }
 
     private void dlgAdminFactory_Shown(object sender, EventArgs e) {
@@ -145,7 +159,11 @@
       exclude.Remove("");
       portsSel.Clear();
       foreach (string s in ports) if (!exclude.Contains(s)) portsSel.Add(s);
-      if (portsSel.Count < 1) g.mb("No Free COM Ports", "Error"); 
+      if (portsSel.Count < 1) {
+        if (portsError != null) g.mb("Unable to Read COM Ports: " + portsError, "Error");
+        else if (ports.Count < 1) g.mb("No COM Ports Found", "Error");
+        else g.mb("No Free COM Ports", "Error");
+      }
       return portsSel.Count > 0;
     }
 
@@ -169,11 +187,26 @@
       if (g.isWindows) p.winXiPort = lXi.Text; else p.xiPort = lXi.Text;
     }
 
+    /// <summary>
+    /// Shows why no printer can be offered: the installed printers could not be read, or none
+    /// are installed. Returns true when there is a printer list to choose from.
+    /// </summary>
+    private bool checkPrinters() {
+      if (printersError != null) {
+        g.mb("Unable to Read Installed Printers: " + printersError, "Error");
+        return false;
+      }
+      if (printers.Count < 1) {
+        g.mb("No Printers Defined", "Error");
+        return false;
+      }
+      return true;
+    }
+
     private void lPrint_Click(object sender, EventArgs e) {
       toReset();
-      // Without installed printers, p.printer is left untouched.
-      if (printers.Count < 1) g.mb("No Printers Defined", "Error");
-      else {
+      // Without a readable, non-empty printer list, p.printer is left untouched.
+      if (checkPrinters()) {
         if (setPrintersSel(printerType.enter)) lPrinter.Text = g.getValue(ref el, ref l, lPrinter.Text, printersSel, lPrinterTitle.Text, this, _toReset, true, true);
         p.printer = lPrinter.Text;
       }
@@ -181,8 +214,7 @@
 
     private void lPrinterExit_Click(object sender, EventArgs e) {
       toReset();
-      if (printers.Count < 1) g.mb("No Printers Defined", "Error");
-      else {
+      if (checkPrinters()) {
         if (setPrintersSel(printerType.exit)) lPrinterExit.Text = g.getValue(ref el, ref l, lPrinterExit.Text, printersSel, lPrinterExitTitle.Text, this, _toReset, true, true);
         p.printerExit = lPrinterExit.Text;
       }
@@ -199,7 +231,13 @@
       p.sp2 = lSP2.Text;
       p.winSE655Port = lBC.Text;
       if (g.isWindows) p.winXiPort = lXi.Text; else p.xiPort = lXi.Text;
-      p.save();
+      try {
+        p.save();
+      } catch (Exception ex) {
+        // Stay open so the user can retry Save or choose Cancel.
+        g.mb("Unable to Save Settings: " + ex.Message, "Error");
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
